Reports are requested in a culture, en-US or es-MX, but part of the wording ignores it. Answer-time interpretations and test-type labels exist only in Spanish. Kostick interpretations are fetched in the requested language, yet the words that join two of them follow whatever culture the server thread has, so one sentence can mix languages. It should be possible to ask for the answer-time text and the test-type label in English, and Kostick joining should follow the report's culture. Callers that name no culture must keep today's Spanish texts, and time limits must not move.

The class has two sources of wording. One is the database, where GetInterpretacionesKOS hands its culture over and gets rows in that language. The other is the code itself: the literals in getClasificacion and InterpretTemp, and the join words read from LngPyxoomHelper. Only the first source knows which culture the report is for, and that is the root of the problem. An English report can have correct database text and still carry Spanish sentences or Spanish joins.

The literals are the plain half. InterpretTemp takes only a time and returns one of four Spanish paragraphs or an empty string. getClasificacion takes only a code and returns Contenido, Suplementaria, Validacion or Basica. Neither has any way to be told a language, so even a caller that holds the culture cannot use it. Both need a form that accepts the culture.

The join words are subtler. RandomWordConnection reads JoinWord, JoinWord2 or JoinWord3 with no culture argument. Those are localized, and probably resolve through the UI culture of the running thread, as resource accessors normally do. FirstCharToLower similarly calls ToLower with no culture, which means the thread's current culture. Nothing in GetInterpretacionesKOS ties either thread setting to the culture it is given, so they agree only when the caller's thread happens to match.

For the join words I consider moving the three strings into this class next to the other literals. That would duplicate texts that already live in the language resources and let the two copies drift. I also consider asking the resource class for a string by name and culture, but that relies on members this code does not use today. Setting the thread's culture for the duration of the Kostick method keeps the same three properties as the only source.

A culture change on a thread has to be undone on every path, including exceptions, because server threads are reused and the next request must not inherit it. I therefore make it a small disposable, ReportCultureScope, which remembers both cultures in its constructor and puts both back in Dispose. It stacks above the existing using for the context, so the body keeps its shape and the culture is restored after the context is disposed. The database call also runs inside the scope, which should be harmless because it receives ids and not formatted text.

The scope must not turn a working request into a failing one. The culture string is matched against a language catalog code, and I cannot be sure every stored code is a name that .NET accepts. CultureInfo.GetCultureInfo throws an ArgumentException or a subclass for a null or unknown name, so I catch that and leave the thread as it is. The result for such a code is today's behaviour. A culture missing from the catalog still ends in the same null dereference on idIdioma, which I leave alone.

Take a Kostick row whose text is "El ..." in Spanish or "The ..." in English, and which qualifies for joining. With culture en-US on an es-MX thread, the present code puts a join word chosen under es-MX in front of "the ...". Under the new code the thread is en-US while the row is built, so the join word comes from the en-US resources if they exist, and the first letter is still lowered. When thread and report already agree, the scope sets equivalent cultures and the wording has no reason to differ.

For the answer times I want the limits written once. A second English if-chain would be the shortest route, but it would repeat 3600, 5400 and 7200, and a later adjustment could easily reach only one language. So GetAnswerTimeBand turns the time into a band, and one method per language turns the band into text. The comparisons keep their order: exactly 0 first, then below 3600, below 5400, below 7200, and everything else.

With 4000, the present InterpretTemp passes the 3600 test and stops at time < 5400, returning the Spanish paragraph about exceptional reading comprehension. Under the new code 4000 maps to FastReader. InterpretTemp(4000) and InterpretTemp(4000, "es-MX") return that same Spanish paragraph, and InterpretTemp(4000, "en-US") returns its English counterpart. A time of 0 gives an empty string in every culture, and a negative time still lands in the first band, since it is below 3600 and not equal to 0.

The existing one-argument forms stay and delegate with es-MX. I prefer that to reading the thread's culture in them, because an existing call on an English thread gets Spanish today, and changing its text silently would be a surprise. The Spanish strings have to survive character for character, including the spelling "concientemente" and the double space in "resistencia  a". Correcting those would alter printed reports for a reason unrelated to language.

I need a rule for which language applies. The documented values are en-US and es-MX, so I treat "en" and anything starting with "en-" as English, ignoring case, and everything else as Spanish. Null and empty strings go to Spanish too. Testing only for the prefix "en" would be looser than necessary, and demanding exactly en-US would send a British English code to Spanish for no good reason. This check is string-only, so it cannot throw on an odd code.

In getClasificacion the four codes "s", "s1", "s2" and "s3" all return the same label, so I group them under one return while adding the second language. A null or unlisted code still reaches the default: "s2" gives Suplementaria or Supplementary, and null gives Basica or Basic. The new form is public so that a presenter holding the culture can use it, while the existing one remains private. Code elsewhere in the program that prints these labels or the time text still has to pass its culture to benefit, which is a follow-up outside this class.

Several comments need to follow the behaviour. The header speaks of fixed Spanish texts, and the summaries of both text methods describe Spanish only. The notes on the join words and on lower-casing should also say where the culture comes from, since neither method shows it in its signature. Without that, someone could call them from a new place and wonder why the language is wrong.

Tests for the time text should pin 0, 1, 3599, 3600, 5399, 5400, 7199, 7200 and a negative value in both languages, and compare the one-argument form with es-MX for each. Labels deserve one case per code plus null and an unlisted code. For Kostick, a test should start on an es-MX thread, ask for en-US, and check that the join word is one of the English three. It should also check that both thread cultures are back afterwards, including when the lookup throws. Because the join word is random, the assertion has to accept any of the three.

@@ -2,7 +2,9 @@
  * Helper methods that turn stored test results into values, labels and texts for reports. They
  * cover K-factor corrections per variable code, test-type labels, a numbered range table, Kostick
  * interpretation texts with joining words, Cleaver percentile counts and result lookups, and fixed
- * Spanish texts for answer time. The competency and interview methods only pick a worker method by
+ * Spanish or English texts for answer time. Test-type labels come in the same two languages, and the
+ * Kostick texts are joined in the culture of the report, which is set on the thread only while they
+ * are built. The competency and interview methods only pick a worker method by
  * report type code. Every method that reads the database opens its own Entities context in a using
  * block and disposes it before returning. The only state carried between calls is the family and
  * level that the Kostick methods pass by reference.
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;  
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Data.SqlClient;
@@ -23,6 +27,25 @@
 {
     public partial class ModelReports : BaseModel
     {
+        #region Report Language
+        /// <summary>
+        /// Culture of the fixed texts when the caller names none.
+        /// </summary>
+        private const string SpanishCulture = "es-MX";
+
+        /// <summary>
+        /// Tells whether the fixed texts of this class are given in English for a culture. "en" and
+        /// every "en-..." code count as English, in any casing. Everything else, including null and
+        /// an empty string, gets the Spanish texts.
+        /// </summary>
+        private static bool IsEnglishCulture(string culture)
+        {
+            return !String.IsNullOrEmpty(culture) &&
+                (culture.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+                 culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Report Language
+
         #region Private Methods
         /// <summary>
         /// For V64, V59 and V62 the K factor is valorK times 0.5, 0.4 or 0.2, rounded half away
@@ -117,28 +140,37 @@
 
 
         /// <summary>
-        /// Maps a test type code to a Spanish label: "o" gives Contenido, "s", "s1", "s2" and "s3"
-        /// give Suplementaria, and "v" gives Validacion. Any other value, including null, which a
-        /// string switch sends to default, gives Basica.
+        /// Gives the Spanish label of a test type code.
         /// </summary>
         private string getClasificacion(string tipo)
         {
+            return getClasificacion(tipo, SpanishCulture);
+        }
+
+        /// <summary>
+        /// Maps a test type code to a label in the language of the culture: "o" gives Contenido or
+        /// Content, "s", "s1", "s2" and "s3" give Suplementaria or Supplementary, and "v" gives
+        /// Validacion or Validation. Any other value, including null, which a string switch sends to
+        /// default, gives Basica or Basic.
+        /// </summary>
+        /// <param name="tipo">test type code</param>
+        /// <param name="culture">the culture in which the label will be returned (en-US or es-MX)</param>
+        public string getClasificacion(string tipo, string culture)
+        {
+            bool isEnglish = IsEnglishCulture(culture);
             switch (tipo)
             {
                 case "o":
-                    return "Contenido";
+                    return isEnglish ? "Content" : "Contenido";
+                case "s":
                 case "s1":
-                    return "Suplementaria"; 
                 case "s2":
-                    return "Suplementaria";
                 case "s3":
-                    return "Suplementaria";
-                case "s":
-                    return "Suplementaria";
+                    return isEnglish ? "Supplementary" : "Suplementaria";
                 case "v":
-                    return "Validacion";
+                    return isEnglish ? "Validation" : "Validacion";
                 default:
-                    return "Basica"; 
+                    return isEnglish ? "Basic" : "Basica";
             }
         }
         /// <summary>
@@ -261,13 +293,61 @@
         #endregion Report PPV
         #region Report Kostick
         /// <summary>
+        /// Puts the calling thread in the culture of a report and gives it back its own cultures
+        /// when disposed. Both cultures are set: the UI culture for the localized join words and the
+        /// current culture for the casing of the joined texts.
+        /// </summary>
+        private sealed class ReportCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            public ReportCultureScope(string culture)
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                CultureInfo reportCulture = FindCulture(culture);
+                if (reportCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = reportCulture;
+                    Thread.CurrentThread.CurrentUICulture = reportCulture;
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+
+            private static CultureInfo FindCulture(string culture)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(culture);
+                }
+                catch (ArgumentException)
+                {
+                    // Null or a code that .NET does not know as a culture: the thread keeps the
+                    // cultures it already has.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Busca las interpretaciones para el Examen Kostick
         /// </summary>
         /// <param name="processID">Id del proceso de evaluación en el que se realizó el examen</param>
         /// <param name="examID">Id del examen para el cúal se buscan las interpretaciones</param>
+        /// <param name="culture">Cultura del reporte (en-US o es-MX), usada en los textos y en las palabras que los unen</param>
         /// <returns>Lista Llena con las interpretaciones del Examen</returns>
         public List<Interpretations> GetInterpretacionesKOS(int processID, long examID, string culture)
         {
+            // The stored texts come in the language of the culture, so the words that join them must
+            // be read in that same culture and not in the one the thread happens to have.
+            using (new ReportCultureScope(culture))
             using (Entities context = new Entities())
             {
                 var testId = cInt(GetTestIdFromPersonTestId((int)examID));
@@ -347,7 +427,9 @@
             } 
         /// <summary>
         /// Next(1, 4) excludes its upper bound, so it returns 1, 2 or 3 and each of the three
-        /// localized join words is equally likely; the default branch is not reached.
+        /// localized join words is equally likely; the default branch is not reached. No culture is
+        /// passed here: GetInterpretacionesKOS sets the thread to the culture of the report before
+        /// the words are read.
         /// </summary>
         private string RandomWordConnection()
         {
@@ -365,7 +447,8 @@
         }
         private string FirstCharToLower(string input)
         {
-            // Uses the current culture's lower-casing for the first character and keeps the rest
+            // Lower-cases the first character by the thread's current culture, which is that of the
+            // report while GetInterpretacionesKOS builds its texts, and keeps the rest
             // unchanged; null or empty input is returned as it is.
             if (!string.IsNullOrEmpty(input)) input = input.First().ToString().ToLower() + input.Substring(1);
             return input;
@@ -457,25 +540,88 @@
 
 
         /// <summary>
-        /// Chooses a fixed Spanish interpretation by answer time in the same units as the caller's
-        /// value. 0 gives an empty string, below 3600 gives the impulsive text, below 5400 the
-        /// fast-reader text, below 7200 the average text, and 7200 or more the insecure text. For
-        /// example, 4000 falls in the second band. Negative values fall into the first band.
+        /// Gives the Spanish interpretation of an answer time. The bands are those of
+        /// GetAnswerTimeBand.
         /// </summary>
         public string InterpretTemp(int time)
         {
+            return InterpretTemp(time, SpanishCulture);
+        }
+
+        /// <summary>
+        /// Gives the interpretation of an answer time in the language of the culture: English for
+        /// English cultures and Spanish for any other. A time of 0 gives an empty string in both.
+        /// </summary>
+        /// <param name="time">answer time, in the same units as the limits of GetAnswerTimeBand</param>
+        /// <param name="culture">the culture in which the text will be returned (en-US or es-MX)</param>
+        public string InterpretTemp(int time, string culture)
+        {
+            AnswerTimeBand band = GetAnswerTimeBand(time);
+            return IsEnglishCulture(culture) ? GetEnglishAnswerTimeText(band) : GetSpanishAnswerTimeText(band);
+        }
+
+        private static string GetSpanishAnswerTimeText(AnswerTimeBand band)
+        {
+            switch (band)
+            {
+                case AnswerTimeBand.Impulsive:
+                    return "Es probable que la persona sea muy impulsiva al responder, o que no se haya leído cada reactivo por separado, contestando de manera azarosa.";
+                case AnswerTimeBand.FastReader:
+                    return "Puede ser que se posea una habilidad de comprensión lectora excepcional y de respuesta rápida. Es posible que la persona sea muy práctica e impaciente. Se cansa con facilidad y se desespera ante actividades largas o minuciosas.";
+                case AnswerTimeBand.Average:
+                    return "Tiempo promedio de respuesta. El instrumento pudo haberse contestado con seriedad leyendo concientemente cada reactivo. La persona puede asumir compromisos con formalidad, siendo paciente y tolerante.";
+                case AnswerTimeBand.Insecure:
+                    return "Es probable que la persona sea muy insegura, indecisa, meticulosa, obsesiva. Que presente algún trastorno psicomotor. Es posible que muestre una actitud confusa o de resistencia  a los procedimientos de la prueba. Que no domine el idioma o exista un problema significativo de comprensión de lectura.";
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetEnglishAnswerTimeText(AnswerTimeBand band)
+        {
+            switch (band)
+            {
+                case AnswerTimeBand.Impulsive:
+                    return "The person is probably very impulsive when answering, or did not read each item separately and answered at random.";
+                case AnswerTimeBand.FastReader:
+                    return "The person may have exceptional reading comprehension and answer quickly. The person may be very practical and impatient, tiring easily and losing patience with long or detailed activities.";
+                case AnswerTimeBand.Average:
+                    return "Average answer time. The test may have been answered seriously, with each item read conscientiously. The person can take on commitments in a formal way, being patient and tolerant.";
+                case AnswerTimeBand.Insecure:
+                    return "The person is probably very insecure, indecisive, meticulous or obsessive, or may have a psychomotor disorder. The person may show a confused attitude or resistance to the test procedures, may not master the language, or may have a significant reading comprehension problem.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Bands of answer time that have their own interpretation. None has no text.
+        /// </summary>
+        private enum AnswerTimeBand
+        {
+            None,
+            Impulsive,
+            FastReader,
+            Average,
+            Insecure
+        }
+
+        /// <summary>
+        /// Holds the time limits for every language. 0 gives None, below 3600 gives Impulsive, below
+        /// 5400 FastReader, below 7200 Average, and 7200 or more Insecure. For example, 4000 is
+        /// FastReader. Negative values fall into Impulsive.
+        /// </summary>
+        private static AnswerTimeBand GetAnswerTimeBand(int time)
+        {
             if (time == 0)
-                return "";
+                return AnswerTimeBand.None;
             if (time < 3600)
-                return "Es probable que la persona sea muy impulsiva al responder, o que no se haya leído cada reactivo por separado, contestando de manera azarosa.";
-            else
-                if (time < 5400)
-                return "Puede ser que se posea una habilidad de comprensión lectora excepcional y de respuesta rápida. Es posible que la persona sea muy práctica e impaciente. Se cansa con facilidad y se desespera ante actividades largas o minuciosas.";
-            else
-                    if (time < 7200)
-                return "Tiempo promedio de respuesta. El instrumento pudo haberse contestado con seriedad leyendo concientemente cada reactivo. La persona puede asumir compromisos con formalidad, siendo paciente y tolerante.";
-            else
-                return "Es probable que la persona sea muy insegura, indecisa, meticulosa, obsesiva. Que presente algún trastorno psicomotor. Es posible que muestre una actitud confusa o de resistencia  a los procedimientos de la prueba. Que no domine el idioma o exista un problema significativo de comprensión de lectura.";
+                return AnswerTimeBand.Impulsive;
+            if (time < 5400)
+                return AnswerTimeBand.FastReader;
+            if (time < 7200)
+                return AnswerTimeBand.Average;
+            return AnswerTimeBand.Insecure;
         }
         #endregion
         #region ReportEB
